The confirmation prompt for Horizon actions says only "these machines" or "these sessions" when several records are selected, so an operator cannot tell whether three or three hundred are about to be affected. The prompt should state how many records are selected whenever there is more than one, for every kind of Horizon target. Wording for a single record should stay as it is.

The prompt text starts from "Are you sure you want to" and is finished with a verb and a noun phrase. The phrases are prepared up front, and each decides between " this" and " these" from bSingle. That flag comes from counting the whole selection and comparing the result with one, after which the number itself is thrown away. So the code knows exactly how many records are selected but tells the user only that there is more than one. For an action such as disabling farms or logging off sessions, that is the detail most worth checking before answering Yes, because a selection that is larger than intended reads exactly like a small one.

I want to keep the count in a local, iSelected, derive bSingle from it, and build the leading words once in sSelection: " this" for one record, and " these " followed by the number otherwise. All nine phrases then use sSelection where they now repeat the choice between " this" and " these". Writing the number into each phrase separately would also work, but it would mean nine copies of a slightly longer conditional, and one target type could easily drift from the others. Listing the selected records by name would say more, yet a long selection would make the box unwieldy, and a number answers the question at hand.

With one farm selected and the enable action, the present lines give "Are you sure you want to enable this Horizon Farm?", and the new lines give the same text. With three farms, the present lines end in "these Horizon Farms?" and the new ones in "these 3 Horizon Farms?". For provisioning on 12 pools, the phrase goes from " provisioning on these Horizon Pools?" to " provisioning on these 12 Horizon Pools?", so the number also lands correctly when the phrase does not begin with the selection words. The application pool phrase keeps its note after the newline, since only its opening part is different.

The plural rule stays tied to any count other than one, so an empty selection would read "these 0 machines?". That is odd but truthful, and a prompt for nothing should probably never be reached anyway. The number is joined as a plain integer, without a thousands separator, which suits a short question. The selection is still enumerated once, as objects, so no new assumption about its element type comes in. The handlers for the individual commands derive from this class, so they pick up the wording without changes of their own, unless one of them overrides the validation method, which still has to be checked.

The summary comment quotes the text for three selected farms, so that example has to show the number too. A test should pin the exact wording for one record and for three, covering at least one plain phrase, one provisioning phrase and the application pool phrase with its second line. The single-record case matters most, because it guards the wording that must not move.

@@ -110,7 +110,7 @@
         /// Builds "Are you sure you want to" plus a verb and a noun phrase picked by the
         /// instruction id, then shows a Yes/No box. For one selected farm and the enable-farm id
         /// the text is "Are you sure you want to enable this Horizon Farm?"; with three selected it
-        /// becomes "these Horizon Farms?". It returns true after a Yes, throws
+        /// becomes "these 3 Horizon Farms?". It returns true after a Yes, throws
         /// ActionAbortedException after any other answer, and returns false without prompting for
         /// an unknown id.
         /// </summary>
@@ -120,19 +120,24 @@
 
             // Counts by enumerating the whole selection as objects, so it works whatever the
             // collection's element type; any count other than one picks the plural wording.
-            bool bSingle = e.SelectedRecords.Cast<object>().Count() == 1;
+            int iSelected = e.SelectedRecords.Cast<object>().Count();
+            bool bSingle = iSelected == 1;
+
+            // Shared by every phrase below: one record reads "this", while a larger selection also
+            // states its size, so the user can check how many records the action will reach.
+            string sSelection = bSingle ? " this" : (" these " + iSelected);
 
             // Only the application pool phrase adds a second line after a newline, so only those
             // prompts carry the extra note.
-            string sApplicationPool = (bSingle ? " this" : " these") + " Horizon Application Pool" + (bSingle ? "?" : "s?") + "\nPlease note, this action is not available and not noticeable through the Horizon Administrator/Console.";
-            string sPool = (bSingle ? " this" : " these") + " Horizon Pool" + (bSingle ? "?" : "s?");
-            string sFarm = (bSingle ? " this" : " these") + " Horizon Farm" + (bSingle ? "?" : "s?");
-            string sPoolProvision = " provisioning on" + (bSingle ? " this" : " these") + " Horizon Pool" + (bSingle ? "?" : "s?");
-            string sFarmProvision = " provisioning on" + (bSingle ? " this" : " these") + " Horizon Farm" + (bSingle ? "?" : "s?");
-            string sMaintenance = " maintenance mode on" + (bSingle ? " this" : " these") + " machine" + (bSingle ? "?" : "s?");
-            string sMachine = (bSingle ? " this" : " these") + " machine" + (bSingle ? "?" : "s?");
-            string sSession = (bSingle ? " this" : " these") + " session" + (bSingle ? "?" : "s?");
-            string sConnectionServer = (bSingle ? " this" : " these") + " Horizon Connection Server" + (bSingle ? "?" : "s?");
+            string sApplicationPool = sSelection + " Horizon Application Pool" + (bSingle ? "?" : "s?") + "\nPlease note, this action is not available and not noticeable through the Horizon Administrator/Console.";
+            string sPool = sSelection + " Horizon Pool" + (bSingle ? "?" : "s?");
+            string sFarm = sSelection + " Horizon Farm" + (bSingle ? "?" : "s?");
+            string sPoolProvision = " provisioning on" + sSelection + " Horizon Pool" + (bSingle ? "?" : "s?");
+            string sFarmProvision = " provisioning on" + sSelection + " Horizon Farm" + (bSingle ? "?" : "s?");
+            string sMaintenance = " maintenance mode on" + sSelection + " machine" + (bSingle ? "?" : "s?");
+            string sMachine = sSelection + " machine" + (bSingle ? "?" : "s?");
+            string sSession = sSelection + " session" + (bSingle ? "?" : "s?");
+            string sConnectionServer = sSelection + " Horizon Connection Server" + (bSingle ? "?" : "s?");
 
             // The ids are compared as exact strings, so letter case must match the instruction id
             // supplied by the operation.
